When the camera's follower or its target kart is swapped while the camera is already running, the camera changes with no easing at all. It keeps whatever pose the new follower computes on its first frame, often a sudden jump in position, rotation and field of view. This shows up in the main menu when the displayed kart changes, and whenever gameplay swaps camera behaviour. Such runtime switches should ease from the pose on screen to the new follow pose over a short time that designers can set in the inspector. The explicit "move immediately" snap and the camera's first setup must stay instant.

Today CameraController is a thin host. LateUpdate returns early while the game is paused or while either the target or the follower is missing. Otherwise it calls m_CameraFollow.Move() and the follower writes the camera truck's transform, and probably the camera's fov, directly. The target setter hands the new kart to the existing follower through SetTarget. The follower setter swaps the object and calls Init(this). Nothing in the controller remembers where the camera was before either swap, so whatever pose the new follower produces on its next Move is what gets rendered.

That works for the first setup. The game manager assigns a follower and a target and then calls MoveImmediately, so an instant snap is exactly what it wants. It does not work for runtime switches. The main menu assigns a follower and then a target kart, and any later kart change reuses the same setter. The follower setter is also the natural way for gameplay to switch camera styles mid-race. In those cases the visible result depends entirely on how the new follower handles its first frame. If it places the camera directly, the player sees a hard cut. The controller is the one place that knows both the old pose and the new follower, so the smoothing belongs here and not in every ICameraFollow implementation.

One option the code suggests is to let the followers handle it. CameraFollowCommon already lerps the fov toward a curve and reads mController.mTransform.position. So a damped follower would partly ease on its own. But that spreads the behaviour across classes I am not changing. It ties the transition length to each follower's damping constants. It also does nothing for followers that place the camera outright. Another option is to ease the transform toward the follower's output every frame. That would feed the eased position back into the follower, because followers read the transform on their next Move. The follower's own state would then drift and the transition would never settle on what it actually wants.

So the design keeps two poses while a blend runs. One is the pose the follower itself computed, stored in m_FollowPosition, m_FollowRotation and m_FollowFov. The other is the pose being rendered. Before Move, LateUpdate puts the follower's own pose back on the transform and camera. The follower then computes exactly as if no blend existed. Right after Move, UpdateBlend records the new follower pose and writes the blended pose over it. The follower never sees the eased values, and when the blend ends the transform is simply left at the follower's pose.

To start a blend, the setters capture the current transform position, rotation and fov before the swap. After the swap they call the follower's MoveImmediately so the new follower has a settled pose to blend toward. Then they record that pose and apply the blended pose at t = 0, which is the captured starting pose. Applying it immediately matters. Other scripts may read the transform between the setter call and the next LateUpdate, and they should not see the snapped pose for that one frame.

A blend only starts when CanBlend holds: the game is playing, m_BlendDuration is above zero, and the controller already has both a target and a follower before the swap. The new value must also be non-null. The play-mode check matters because the class runs in edit mode, and the scene should not animate while being edited. The previous-target and previous-follower checks keep first setup instant. When the game manager assigns the P2 follower, or the main menu assigns its first follower while the target is still null, no blend starts. The behaviour there stays as today, and MoveImmediately still snaps as before. A designer who wants the old hard switch everywhere can set m_BlendDuration to zero. The default is 0.4 seconds, short enough not to feel floaty.

MoveImmediately now clears m_Blending before doing anything else. It is the explicit request to be at the follow pose right now, and a blend continuing afterwards would contradict it. The setters also clear m_Blending when they switch without blending. Otherwise a stale stored follow pose could be written back by LateUpdate after, for example, the follower was set to null mid-blend and a fresh one assigned later.

A second switch during a running blend needs care. The capture reads the transform as it currently stands, and after a LateUpdate that is the blended pose the player is looking at. The new blend therefore starts from what is on screen and does not jump back to the first origin. Time also restarts from zero.

Pause behaviour follows from the existing early return. While KartGameManager.sGamePause is set, LateUpdate does not run the blend, so m_BlendTime does not advance and the camera holds the intermediate pose. When the game resumes, the blend continues from where it was.

The easing uses Mathf.SmoothStep on the normalised time so that both ends are gentle. Position uses Vector3.Lerp, rotation uses Quaternion.Slerp, and fov uses Mathf.Lerp. Every access to m_Camera is guarded because it is an inspector field, though the followers probably assume it is set. UpdateBlend also guards against m_BlendDuration dropping to zero mid-blend through the inspector, and simply finishes in that case.

Here is a worked example with m_BlendDuration at 0.4 and a frame time of 0.1. The camera sits at (0, 5, -10), and after a kart switch the follower's snapped pose is (10, 5, -10). Today the next rendered frame is whatever the follower computes, which is (10, 5, -10) if it snaps. With the blend, the setter leaves the camera at (0, 5, -10). After the first LateUpdate the normalised time is 0.25, and SmoothStep gives 0.0625 × 2.5 = 0.15625, so x is 1.5625. After the second frame, t = 0.5 gives exactly 5. On the fourth frame m_BlendTime reaches 0.4, the blend ends, and the camera stays at the follower's own pose.

The case where the follower moves during the blend is covered too. The target is the live follower pose recorded each frame, not the pose at the start. If the kart keeps driving, the camera converges onto the moving follow pose.

The class and the setter comments need to say that runtime switches now ease. The follower setter comment about Init picking up the current target stays true, and so does the target setter's note about ignoring a repeated kart. No public member is renamed. The only new public surface is the m_BlendDuration field. Callers that assign target, follower or call MoveImmediately compile and behave as before on first setup, and they get the smoothing only on later switches, which is the point of the change.

A test should pin down several things. The first assignment of follower or target in play mode produces no blend, and MoveImmediately lands exactly on the follower pose. After a switch with m_BlendDuration 0.4 and fixed 0.1 steps, the position follows the 0.15625, 0.5, 0.84375, 1 progression along the path. A zero duration reproduces the instant switch. Paused frames leave the pose and the elapsed time unchanged. In edit mode a swap never blends.

@@ -17,6 +17,8 @@
 	public Camera m_Camera;
 	//目标类型 P1:玩家1 P2:玩家2
 	public TargetType m_TargetType = TargetType.P1;
+	//运行中切换跟随器或目标时的过渡时间(秒), <=0 表示直接切换
+	public float m_BlendDuration = 0.4f;
 
 	[System.NonSerialized]
 	public BelowWaterEffect mBelowWaterEffect;
@@ -30,6 +32,17 @@
 
 	//摄像机跟随
 	private ICameraFollow m_CameraFollow;
+
+	//过渡状态: 切换前的摄像机姿态
+	private bool m_Blending;
+	private float m_BlendTime;
+	private Vector3 m_BlendFromPosition;
+	private Quaternion m_BlendFromRotation;
+	private float m_BlendFromFov;
+	//跟随器自身计算出的姿态(未经过渡), 过渡期间每帧 Move 之前还原
+	private Vector3 m_FollowPosition;
+	private Quaternion m_FollowRotation;
+	private float m_FollowFov;
 
 	/// <summary>
 	/// Player 2 loses its intro animation and walk check before anything else runs, so only player
@@ -64,7 +77,11 @@
 		// default follower on demand.
 		if (m_Target == null || m_CameraFollow == null) return;
 		
+		// While blending, the follower works on its own pose so the eased pose never feeds back
+		// into its damping; the eased pose is written over it afterwards.
+		if (m_Blending) SetPose(m_FollowPosition, m_FollowRotation, m_FollowFov);
 		m_CameraFollow.Move();
+		if (m_Blending) UpdateBlend(Time.deltaTime);
 	}
 	
 	private void OnDestroy()
@@ -80,6 +97,9 @@
 	/// </summary>
 	public void MoveImmediately()
 	{
+		// An explicit snap ends any running transition.
+		m_Blending = false;
+
 		if (m_Target != null)
 		{
 			if (m_CameraFollow == null)
@@ -108,12 +128,20 @@
 			// Setting the same kart again does nothing, so the follower and water effect are not
 			// refreshed twice.
 			if (m_Target == value) return;
+
+			// Switching from one kart to another at runtime eases from the current pose; the
+			// first assignment stays instant.
+			bool blend = CanBlend() && value != null;
+			if (blend) CaptureBlendFrom();
 		
 			m_Target = value;
 		
 			if (m_CameraFollow != null)
 				m_CameraFollow.SetTarget(value);
 
+			if (blend) StartBlend();
+			else m_Blending = false;
+
 			if (mBelowWaterEffect != null)
 				mBelowWaterEffect.Refresh();
 		}
@@ -126,11 +154,69 @@
 		set
 		{
 			// Init runs only when the follower changes, and it picks up the current target itself.
+			// Replacing a running follower eases from the current pose; the first one is instant.
 			if (m_CameraFollow == value) return;
+			bool blend = CanBlend() && value != null;
+			if (blend) CaptureBlendFrom();
 			m_CameraFollow = value;
 			if (m_CameraFollow != null) m_CameraFollow.Init(this);
+			if (blend) StartBlend();
+			else m_Blending = false;
 		}
 		get { return m_CameraFollow; }
+	}
+
+	#endregion
+
+	#region Blend
+	//Blend only at runtime, when enabled, and when a camera was already following something.
+	private bool CanBlend()
+	{
+		return Application.isPlaying && m_BlendDuration > 0f && m_Target != null && m_CameraFollow != null;
+	}
+
+	//Remember the pose currently on screen (possibly mid-blend) as the start of the transition.
+	private void CaptureBlendFrom()
+	{
+		m_BlendFromPosition = mTransform.position;
+		m_BlendFromRotation = mTransform.rotation;
+		if (m_Camera != null) m_BlendFromFov = m_Camera.fov;
+	}
+
+	//Settle the follower on its new pose, then show the captured start pose.
+	private void StartBlend()
+	{
+		m_CameraFollow.MoveImmediately();
+		m_BlendTime = 0f;
+		m_Blending = true;
+		UpdateBlend(0f);
+	}
+
+	private void UpdateBlend(float dt)
+	{
+		m_FollowPosition = mTransform.position;
+		m_FollowRotation = mTransform.rotation;
+		if (m_Camera != null) m_FollowFov = m_Camera.fov;
+
+		m_BlendTime += dt;
+		float t = m_BlendDuration > 0f ? Mathf.Clamp01(m_BlendTime / m_BlendDuration) : 1f;
+		if (t >= 1f)
+		{
+			m_Blending = false;
+			return;
+		}
+
+		t = Mathf.SmoothStep(0f, 1f, t);
+		SetPose(Vector3.Lerp(m_BlendFromPosition, m_FollowPosition, t),
+		        Quaternion.Slerp(m_BlendFromRotation, m_FollowRotation, t),
+		        Mathf.Lerp(m_BlendFromFov, m_FollowFov, t));
+	}
+
+	private void SetPose(Vector3 position, Quaternion rotation, float fov)
+	{
+		mTransform.position = position;
+		mTransform.rotation = rotation;
+		if (m_Camera != null) m_Camera.fov = fov;
 	}
 
 	#endregion
